The fire cannon gives players no warning before it fires. During the off phase its light only fades to dark, and it starts brightening only once the on phase has begun, together with the flames. Since the first off phase also begins at a random point, a player cannot judge when it is safe to cross. Level designers should be able to give a cannon a glow of chosen brightness for a chosen time at the end of each off phase. Cannons that do not ask for this must look and behave as they do today.

The cannon's light follows its state exactly. In the off branch of `Update` the intensity drops by `Time.deltaTime * 2` and is held at zero, and in the on branch it climbs at the same rate and is held at `targetLightIntesity`. Nothing in the off branch looks at how close the phase is to its end, so a cannon about to fire looks the same as one that has just gone dark. The header says the timer starts at a random point in the first off phase, so a player cannot learn the rhythm from the moment the level loads either.

The off branch already has what a warning needs: `timer` counts up through the phase and `durationOff` says how long the phase lasts. The warning is therefore the stretch where `timer` is greater than `durationOff - warningDuration`, and during it the light should head for a dimmer level rather than zero. I prefer this to a third member in the `State` enum. The warning is still part of the off phase, with no flames and no damage, and a new state would make everything keyed to the phases decide what to do with it. It would also lengthen the cycle, or force the off time to be split in two, whereas this way `durationOff` keeps its meaning.

The light is the right signal because the flames themselves are the hazard. Playing particles early would look like firing and would contradict the rule that they play only while on. Two serialized fields are enough: `warningDuration` for the time and `warningLightIntensity` for the brightness. The duration defaults to 0, so a cannon that leaves it alone gets no warning. The intensity defaults to 0.3, which is dim beside the default target of 1.

With a third destination for the light, two hand-written clamps no longer suffice. The off branch may now have to raise the light as well as lower it, and the on branch may have to lower it if somebody sets a warning brighter than `targetLightIntesity`. The present on-branch clamp would snap such a light down in a single frame. One helper built on `Mathf.MoveTowards` at the same 2 per second covers both directions and stops exactly at the destination. For a light between zero and its target it gives what the two clamps give now.

Take a `durationOff` of 2, a `warningDuration` of 0.5 and the default intensity of 0.3. With `timer` at 1.6, a light at 0.1 and a frame of 0.02 seconds, the present lines lower the light to 0.06; the new ones raise it to 0.14, because 1.6 is past 1.5. With `timer` at 1.0 both give 0.06. In the on branch, a light at 0.3 goes to 0.34 either way.

The comparison has to be strict. With a `warningDuration` of 0 the threshold equals `durationOff`, and a random start could land exactly on that value; a greater-or-equal test would then brighten the light for one frame on a cannon that never asked for it. A warning longer than the off phase puts the threshold below zero, so the whole phase counts as warning and the light settles from full brightness to the warning level without going dark. That is a reasonable reading of such a setting.

A random start can also land inside the warning stretch, so the first warning may be shorter than configured. I accept that: lengthening it would mean changing where the timer starts, and every later off phase gets the full warning. The header comment describes the light as easing to the target or zero, so it has to mention the warning too.

A test should pin down that a default cannon stays dark until it fires, that a configured one brightens only past the threshold and stops at the chosen level, and that a warning brighter than the target eases down once the cannon is on. The projectile tests create a `FireCannon` with `AddComponent`, and they get the zero duration, so nothing about their cannon changes.

@@ -1,7 +1,9 @@
 /*
  * A hazard that alternates off and on phases lasting durationOff and durationOn seconds. Start
  * places the timer at a random point in the first off phase. The light eases toward
- * targetLightIntesity or zero at 2 per second, and particles play only while on. Trigger enter and
+ * targetLightIntesity or zero at 2 per second, except that in the last warningDuration seconds of
+ * an off phase it eases toward warningLightIntensity, as a sign that the cannon is about to fire.
+ * A warningDuration of 0 gives no warning. Particles play only while on. Trigger enter and
  * exit maintain a list of damage receivers in contact. While on, every receiver in that list is
  * damaged once per damageInterval. The collider switches on enableColliderOffset seconds into the
  * on phase and off that far into the off phase.
@@ -19,6 +21,10 @@
 	[SerializeField] private float durationOn = 2;
 	[SerializeField] private float durationOff = 2;
 	[SerializeField] private float targetLightIntesity = 1;
+	[Tooltip("Seconds at the end of each off phase during which the light glows. 0 gives no warning.")]
+	[SerializeField] private float warningDuration = 0;
+	[Tooltip("Light intensity during the warning.")]
+	[SerializeField] private float warningLightIntensity = 0.3f;
 	[SerializeField] private float enableColliderOffset = 0.2f;
 	[SerializeField] private CreatureEffectData creatureEffectData;
 
@@ -52,11 +58,7 @@
 
 		if (state is State.off)
 		{
-			lightSource.intensity -= Time.deltaTime * 2;
-			if (lightSource.intensity <= 0)
-			{
-				lightSource.intensity = 0;
-			}
+			EaseLight(IsWarning() ? warningLightIntensity : 0);
 
 			timer += Time.deltaTime;
 
@@ -77,11 +79,7 @@
 		}
 		else if (state is State.on)
 		{
-			lightSource.intensity += Time.deltaTime * 2;
-			if (lightSource.intensity >= targetLightIntesity)
-			{
-				lightSource.intensity = targetLightIntesity;
-			}
+			EaseLight(targetLightIntesity);
 
 			timerDamage += Time.deltaTime;
 			if (timerDamage >= damageInterval)
@@ -125,6 +123,19 @@
 		}
 	}
 
+	private bool IsWarning()
+	{
+		// Strictly greater, so that a warningDuration of 0 never lights up, even when the timer
+		// starts exactly at durationOff.
+		return state is State.off && timer > durationOff - warningDuration;
+	}
+
+	// Moves in either direction, as the warning may be brighter or dimmer than the current light.
+	private void EaseLight(float targetIntensity)
+	{
+		lightSource.intensity = Mathf.MoveTowards(lightSource.intensity, targetIntensity, Time.deltaTime * 2);
+	}
+
 	private void TurnOn()
 	{
 		particles.Play();
